When EnumEx<T>.Parse is given an unknown string, the caller gets the framework's bare "value not found" error. It does not say which enum type was being parsed or which names would have been accepted. It also gives no hint when the only problem is letter case, even though Parse is case-sensitive and TryParse ignores case by default. The failure should say all of this, so that bad configuration or input can be fixed from the error alone.

Parse is a single expression. It asks _stringEnumCache.GetOrAdd for the string and, on a miss, calls Enum.Parse(typeof(T), v) without an ignoreCase flag. A bad string therefore ends in whatever ArgumentException Enum.Parse throws. Because EnumEx<T> is a generic helper shared by many enum types, that message is too generic to act on. It names only the offending text and not the target type, and the caller has to look up the valid members elsewhere. The case-sensitivity makes this worse. TryParse(value, out result) passes ignoreCase true, so someone used to TryParse can easily pass "second" to Parse and get a failure that looks like a missing member rather than a casing mismatch.

I want to keep the throwing contract exactly as it is and only enrich the message. Inside the GetOrAdd factory I catch the ArgumentException from Enum.Parse and throw a new ArgumentException carrying a descriptive message, with the original kept as the inner exception. Callers that catch ArgumentException behave as before. The filter excludes ArgumentNullException, so that case passes through unchanged, though GetOrAdd probably rejects a null key before the factory ever runs. OverflowException, which numeric text out of range for the underlying type can produce, is not an ArgumentException and also passes through untouched. The factory still throws, so GetOrAdd still stores nothing for a failed string, and the existing comment about re-parsing on the next call stays true. I extend that comment to describe the new message.

The message is built in a small private static helper placed next to GetAttribute rather than inlined in the lambda. That keeps Parse readable, and the helper draws only on the already-computed Names list, so it adds no reflection work. It names typeof(T).FullName and lists Names joined with commas, falling back to "(none)" for an enum with no members. It also looks for a name that equals the trimmed input under OrdinalIgnoreCase and, if one exists, adds a "did you mean" hint that Parse is case-sensitive. I trim because Enum.Parse itself ignores surrounding whitespace, so " second" should still get the hint. I considered pointing at TryParse with tryDescription for Description texts. I left that out because Enum.Parse never matches descriptions, and suggesting them would only mislead.

As an example, take Parse("second") on an enum that has a member Second. Today it throws ArgumentException with only the framework's generic not-found text. With the change it still throws ArgumentException, but the message reads: Requested value "second" was not found in enum, followed by the enum's full type name, then "Parse is case-sensitive; did you mean "Second"?", then "Valid names:" and every entry of Names. A call such as Parse("Second") still returns Sample.Second and is cached exactly as before. A string that matches no name in any casing gets the same message without the hint.

A test should assert three things. The exception type is still ArgumentException. Its InnerException is the original one from Enum.Parse. Its Message contains the type name, a valid member name and, for a wrong-case input, the suggested name. A second test should confirm that a correct name still parses and caches unchanged.

@@ -60,9 +60,20 @@
         public static string GetName(T value) => _enumStringCache.GetOrAdd(value, e => Enum.GetName(typeof(T), e));
         /// <summary>
         /// Enum.Parse throws for an unknown string; GetOrAdd then stores nothing, so the next call
-        /// parses again.
+        /// parses again. The rethrown ArgumentException names T, lists the valid names and hints at
+        /// a case-insensitive match, keeping the original exception as InnerException.
         /// </summary>
-        public static T Parse(string value) => _stringEnumCache.GetOrAdd(value, v => (T)Enum.Parse(typeof(T), v));
+        public static T Parse(string value) => _stringEnumCache.GetOrAdd(value, v =>
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), v);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                throw new ArgumentException(DescribeParseFailure(v), nameof(value), ex);
+            }
+        });
         public static bool TryParse(string value, out T result) => TryParse(value, true, out result);
         public static bool TryParse(string value, bool ignoreCase, out T result) => TryParse(value, ignoreCase, false, out result);
         public static bool TryParse(string value, bool ignoreCase, bool tryDescription, out T result)
@@ -142,6 +153,21 @@
         public static TAttribute GetAttribute<TAttribute>(T value) where TAttribute: Attribute => AttributeCache<TAttribute>.GetAttribute(value);
 
         /// <summary>
+        /// Builds the Parse failure message: the input, the enum type, a hint when only the letter
+        /// case differs (Parse is case-sensitive) and the list of valid names.
+        /// </summary>
+        private static string DescribeParseFailure(string value)
+        {
+            string message = $"Requested value \"{value}\" was not found in enum {typeof(T).FullName}.";
+            string trimmed = value?.Trim();
+            string caseMatch = Names.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (caseMatch != null)
+                message += $" Parse is case-sensitive; did you mean \"{caseMatch}\"?";
+            message += " Valid names: " + (Names.Count == 0 ? "(none)" : string.Join(", ", Names)) + ".";
+            return message;
+        }
+
+        /// <summary>
         /// Nested so each pairing of enum type and attribute type has its own cache.
         /// </summary>
         private static class AttributeCache<TAttribute> where TAttribute: Attribute
